Opening today's order history, or choosing an order type that also resets pay status or the done choice, makes the grid refilter several times for one action. The early passes work on a half-set mix of filters, and only the last result matters. Switching to the online columns also moves and hides columns one at a time on a live grid. We want each user action, and the opening of the form, to refilter exactly once after all filters have settled, and the online columns to change as one step. The final rows, column order and cleared selection must stay as they are.

Each filter combo on this form has a handler wired to its selection change, and each handler ends in `filterOrderHistory` followed by `ClearSelection`. That is right when the user changes one combo. It goes wrong when code changes a combo on the user's behalf, because the handler cannot tell a choice in progress from a finished one. It filters straight away, and the code that moved the combo then filters again.

The order-type handler is the clearest case. Say the pay status is on some entry other than "ALL", the done combo is not on its first entry, and the user picks "ONLINE ORDERS - ALL". Setting the pay combo's text to "ALL" changes its index, so the pay handler filters. `showOnlineColumn` then sets `cboDone.SelectedIndex` to 0, so the done handler filters. Finally the order-type handler filters at its own end. That is three runs for one click.

The first of those runs is also wrong in content. It sees the new order type and pay status, but the old done choice, the old column layout, and a `PagePayStatus_OH` that still holds the previous text, since the pay handler stores it only after filtering. The second run still comes before the order type has finished its work. The second and third both see a settled set, and the third's result replaces the others.

`frmSalesOrderHistory_Shown` has the same shape. It sets five combos to index 0 and then filters explicitly. If two of them, say pay status and station, are not at 0 beforehand, the form filters twice on the way and a third time at the end. If all are at 0 already, there is only the explicit run. The work done at opening therefore depends on how the combos were left during setup, which is not something anyone should have to reason about.

The fix I want is a hold. A counter says that filters are still being set; while it is above zero, the shared refilter routine returns without doing anything. A second routine raises the counter, runs the code that sets the combos, lowers the counter, and then asks for one refilter. With the example above, the pay and done handlers still fire but do not filter, and the grid is filtered once, after the columns are in place. The opening case also comes down to one run, whatever the combos held before.

I considered detaching the handlers around the programmatic changes and attaching them again afterwards. That would lose the useful side effects: the pay handler also records `PagePayStatus_OH`, and the order-type handler also picks the column layout. It would also mean that every place that moves a combo has to know which handlers to unhook. With a hold, the handlers keep running and only the expensive, premature part is skipped.

It has to be a counter and not a flag, because the cases nest. Opening the form may change the order-type combo, whose handler opens its own hold inside the outer one. When the inner one finishes, a plain flag would be cleared and filtering would start before the station combo is set. With a counter, the inner refilter request finds the count still at one and returns, and only the outermost one filters.

I do not need a separate note that a refilter is owed. Both places that open a hold already filter unconditionally at their end today, even when no combo moved, so the routine can always request one. This matters for a plain order-type choice that leaves the pay status and done combo alone: it gets exactly one run before and one run after.

The counter has to come down even if a combo assignment or column lookup throws, or the form would silently stop responding to its filters. A `finally` takes care of that. The refilter itself sits after the `finally`, so a failure still propagates and no filter runs on a half-applied choice, much as a failure now skips the explicit filter at the end. The opening code keeps its own catch and message box.

The timing of `PagePayStatus_OH` needs care, since `filterOrderHistory` probably reads it. For a direct pay-status choice I keep the present order: filter first, then store, so the filter sees the previous value. For a choice that comes from the order type, the pay handler stores "ALL" while the refilter is held, so the final run sees "ALL", exactly as the last of today's runs does. The one small shift is that the selection is now cleared just before the store instead of just after it, which should not matter to the grid.

The column switch deserves the same treatment. `showOnlineColumn` makes 48 separate assignments: sixteen to show every column, sixteen to place them, sixteen to set visibility again. Each probably costs the grid a layout pass. The names are also written out three times, so adding or moving a column means keeping three lists in agreement. I want one ordered list of the sixteen names and a short list of the five hidden ones, with the whole switch between `BeginUpdate` and `EndUpdate`.

I keep the show, place, hide sequence and do not simply place the eleven visible columns. The hidden ones, such as `PickupTimeOH` at position 1 and `StationNoOH` at position 5, may remember where they stood, and the normal layout may rely on that when it shows them again. The third pass shrinks to the five hides, because the other eleven are already visible by then. The result on screen is the same: `OrderTimeOH`, `Platform`, `OrderTypeH`, `CustomerName` and so on up to `ChowlyAddress`. A wrong column name still fails as it does now, and the `finally` makes sure the view is unlocked.

Nothing changes for the code that opens the form. The main screen creates it with no arguments and sets `SFrom` to "HOME", and the sales screen creates it the same way without that value; neither touches the filters. The timer refresh keeps its own path, because it deliberately preserves the scroll position and does not clear the selection. `showNormalColumn` is left alone, and any combo it moves is now covered by the hold too.

A test should count filter runs. Picking "ONLINE ORDERS - ALL" with pay status and done both off their first entries should give one run, with `PagePayStatus_OH` equal to "ALL" when it happens. Opening the form should give one run however the five combos start. A single change to employee, pay type, station or done should still give one. After an exception inside a held choice, the next ordinary choice should filter again. For the columns, the visible order after the switch should be compared with the eleven names expected, and switching to normal and back should give the same answer.

@@ -3,8 +3,9 @@
  * type, station and done combo boxes. On load, the form fetches today's invoices into
  * gridOrderHistoryinvoiceList, fills the combos and hides several layout rows. Only after that
  * does it attach the SelectedIndexChanged handlers, so filling the combos triggers no filtering.
- * Each handler calls filterOrderHistory. The order-type handler also picks which grid columns
- * appear. A 10-second timer refetches the list and refilters while keeping the grid's scroll
+ * Each handler refilters the grid. The order-type handler also picks which grid columns appear.
+ * A step that sets several combos refilters only once, after the last of them is set.
+ * A 10-second timer refetches the list and refilters while keeping the grid's scroll
  * position. Shown then sets every combo except cboDone to its first entry and runs the first
  * filter.
  */
@@ -43,7 +44,7 @@
         private bool bOnlineCount = false;
         /// <summary>
         /// Holds the last pay-status text the user chose. It starts as "ALL" and is updated in
-        /// cboPayOrderHistory_TextChanged after each refilter.
+        /// cboPayOrderHistory_TextChanged, after the refilter unless that one is held back.
         /// </summary>
         private string PagePayStatus_OH = "ALL";
         private List<Employee> employeesList = new List<Employee>();
@@ -69,6 +70,45 @@
         /// between the read and the write in schedulerTimer_Tick.
         /// </summary>
         private int iTopRow = -1;
+        /// <summary>
+        /// Above zero while code is still setting several filter combos. The combo handlers then
+        /// run without refiltering. It is a count because one such step can start inside another.
+        /// </summary>
+        private int iFilterHoldCount = 0;
+        /// <summary>
+        /// Every column of the online layout, in display order. Each name must be a column in
+        /// gvOrderHistory. The position in this list becomes the VisibleIndex.
+        /// </summary>
+        private static readonly string[] onlineColumnOrder = new string[]
+        {
+            "OrderTimeOH",
+            "PickupTimeOH",
+            "Platform",
+            "OrderTypeH",
+            "CustomerName",
+            "StationNoOH",
+            "OrderNoWithSplitNo",
+            "InvoiceTotalButTip",
+            "TipTotalH",
+            "PayType",
+            "Finish",
+            "StatusH",
+            "TableNo",
+            "OrderEmployee",
+            "PhoneNo",
+            "ChowlyAddress"
+        };
+        /// <summary>
+        /// The columns of onlineColumnOrder that are placed but not shown for online orders.
+        /// </summary>
+        private static readonly string[] onlineHiddenColumns = new string[]
+        {
+            "PickupTimeOH",
+            "StationNoOH",
+            "PayType",
+            "TableNo",
+            "OrderEmployee"
+        };
         private string clickedOrderid = "";
 
         private DevExpress.XtraBars.Docking.DockPanel plOrderHistoryDone;
@@ -268,19 +308,19 @@
             try
             {
                 // Setting SelectedIndex to 0 on each combo raises SelectedIndexChanged when the
-                // index actually changes. That can refilter once per combo before the explicit
-                // filterOrderHistory call below. cboDone is not reset here.
-                cboEmployees.SelectedIndex = 0;
-                cboPayOrderHistory.SelectedIndex = 0;
-                cboPayTypeOrderHistory.SelectedIndex = 0;
-                cboOrderTypeFilter.SelectedIndex = 0;
-                cboStationNo.SelectedIndex = 0;
-
-                filterOrderHistory();
-
-                // Clearing the selection and focusing the invalid row leaves the grid with no row
-                // focused, so no order is picked on first display.
-                gvOrderHistory.ClearSelection();
+                // index actually changes. The handlers still run, but the grid is refiltered only
+                // once, after the last combo is set. cboDone is not reset here.
+                refilterOnceAfter(() =>
+                {
+                    cboEmployees.SelectedIndex = 0;
+                    cboPayOrderHistory.SelectedIndex = 0;
+                    cboPayTypeOrderHistory.SelectedIndex = 0;
+                    cboOrderTypeFilter.SelectedIndex = 0;
+                    cboStationNo.SelectedIndex = 0;
+                });
+
+                // The refilter has cleared the selection. Focusing the invalid row as well leaves
+                // the grid with no row focused, so no order is picked on first display.
                 gvOrderHistory.FocusInvalidRow();
 
             }
@@ -358,20 +398,55 @@
             cboEmployees.DisplayMember = "EmployeeName";
             cboEmployees.ValueMember = "EmployeeID";
         }
-        private void cboEmployees_TextChanged(object sender, EventArgs e)
-        {
-            if (cboEmployees.SelectedIndex < 0) return;
+        /// <summary>
+        /// Refilters the grid and clears its selection. Does nothing while refilterOnceAfter is
+        /// still setting filters, because that method refilters when it is done.
+        /// </summary>
+        private void refilterAndClearSelection()
+        {
+            if (iFilterHoldCount > 0) return;
             filterOrderHistory();
             gvOrderHistory.ClearSelection();
         }
         /// <summary>
+        /// Runs code that may set several filter combos, then refilters once. When such steps are
+        /// nested, only the outermost one refilters.
+        /// </summary>
+        private void refilterOnceAfter(System.Action setFilters)
+        {
+            iFilterHoldCount++;
+            try
+            {
+                setFilters();
+            }
+            finally
+            {
+                // Released on an exception too. Otherwise no later choice would refilter.
+                iFilterHoldCount--;
+            }
+            refilterAndClearSelection();
+        }
+        private void cboEmployees_TextChanged(object sender, EventArgs e)
+        {
+            if (cboEmployees.SelectedIndex < 0) return;
+            refilterAndClearSelection();
+        }
+        /// <summary>
+        /// Refilters the list once, after the pay status, the column layout and the done combo have
+        /// all settled for the chosen order type.
+        /// </summary>
+        private void cboOrderTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (cboOrderTypeFilter.SelectedIndex < 0) return;
+            refilterOnceAfter(applyOrderTypeChoice);
+        }
+        /// <summary>
         /// Decides whether the chosen order type counts as online. That decision picks the column
-        /// layout. Some choices also force the pay-status combo to "ALL". The list is refiltered at
-        /// the end in every case.
-        /// </summary>
-        private void cboOrderTypeFilter_TextChanged(object sender, EventArgs e)
-        {
-            if (cboOrderTypeFilter.SelectedIndex < 0) return;
+        /// layout. Some choices also force the pay-status combo to "ALL". Refiltering is left to
+        /// the caller.
+        /// </summary>
+        private void applyOrderTypeChoice()
+        {
             bool bIsOnlineOrder = false;
             // "ONLINE ORDERS - ALL" counts as online and resets pay status. "SELF ORDER" also
             // resets pay status but keeps the normal column layout.
@@ -379,8 +454,8 @@
             {
                 bIsOnlineOrder = true;
                 // Setting Text on the pay combo selects the matching item. If that changes its
-                // index, the pay handler runs its own refilter before this method's refilter at
-                // the end.
+                // index, the pay handler stores the new pay status, while the refilter waits until
+                // the whole choice is applied.
                 cboPayOrderHistory.Text = "ALL";
             }
             else if (cboOrderTypeFilter.Text == "SELF ORDER")
@@ -440,107 +515,68 @@
                 showOnlineColumn();
             else
                 showNormalColumn();
-
-
-            filterOrderHistory();
-            gvOrderHistory.ClearSelection();
         }
         private void cboPayOrderHistory_TextChanged(object sender, EventArgs e)
         {
             // The guard skips the moment the list is cleared or the text matches no item, when
             // SelectedIndex is -1.
             if (cboPayOrderHistory.SelectedIndex < 0) return;
-            filterOrderHistory();
-            // Stored after filterOrderHistory has already run, so the field still holds the
-            // previous pay status during that filter run.
+            refilterAndClearSelection();
+            // Stored after the refilter, so the field still holds the previous pay status during
+            // that filter run. When the refilter is held back, the field is already up to date by
+            // the time the single refilter runs.
             PagePayStatus_OH = cboPayOrderHistory.Text;
-            gvOrderHistory.ClearSelection();
         }
         private void cboPayTypeOrderHistory_TextChanged(object sender, EventArgs e)
         {
             if (cboPayTypeOrderHistory.SelectedIndex < 0) return;
-            filterOrderHistory();
-            gvOrderHistory.ClearSelection();
+            refilterAndClearSelection();
         }
         private void cboStationNo_TextChanged(object sender, EventArgs e)
         {
             if (cboStationNo.SelectedIndex < 0) return;
-            filterOrderHistory();
-            gvOrderHistory.ClearSelection();
+            refilterAndClearSelection();
         }
         private void cboDone_TextChanged(object sender, EventArgs e)
         {
             if (cboDone.SelectedIndex < 0) return;
-            filterOrderHistory();
-            gvOrderHistory.ClearSelection();
-        }
-        /// <summary>
-        /// Looks up each column by name, so every string here must name a column in gvOrderHistory.
-        /// The method shows the full set of columns, fixes their order, then hides the ones not
-        /// wanted for online orders.
+            refilterAndClearSelection();
+        }
+        /// <summary>
+        /// Shows every column in onlineColumnOrder, fixes their order, then hides the ones in
+        /// onlineHiddenColumns. The view is locked meanwhile, so the grid takes the new layout in
+        /// one step.
         /// </summary>
         private void showOnlineColumn()
         {
-            // Every column is made visible before its VisibleIndex is set, so that the indexes 0
-            // to 15 below place all of them in one sequence.
-            gvOrderHistory.Columns["OrderTimeOH"].Visible = true;
-            gvOrderHistory.Columns["PickupTimeOH"].Visible = true;
-            gvOrderHistory.Columns["Platform"].Visible = true;
-            gvOrderHistory.Columns["CustomerName"].Visible = true;
-            gvOrderHistory.Columns["StationNoOH"].Visible = true;
-            gvOrderHistory.Columns["OrderNoWithSplitNo"].Visible = true;
-            gvOrderHistory.Columns["InvoiceTotalButTip"].Visible = true;
-            gvOrderHistory.Columns["TipTotalH"].Visible = true;
-            gvOrderHistory.Columns["PayType"].Visible = true;
-            gvOrderHistory.Columns["Finish"].Visible = true;
-            gvOrderHistory.Columns["StatusH"].Visible = true;
-            gvOrderHistory.Columns["OrderTypeH"].Visible = true;
-            gvOrderHistory.Columns["TableNo"].Visible = true;
-            gvOrderHistory.Columns["OrderEmployee"].Visible = true;
-            gvOrderHistory.Columns["PhoneNo"].Visible = true;
-            gvOrderHistory.Columns["ChowlyAddress"].Visible = true;
-
-            // OrderTypeH is placed at index 3, right after Platform. TableNo, OrderEmployee,
-            // PhoneNo and ChowlyAddress go last.
-            gvOrderHistory.Columns["OrderTimeOH"].VisibleIndex = 0;
-            gvOrderHistory.Columns["PickupTimeOH"].VisibleIndex = 1;
-            gvOrderHistory.Columns["Platform"].VisibleIndex = 2;
-            gvOrderHistory.Columns["OrderTypeH"].VisibleIndex = 3;
-            gvOrderHistory.Columns["CustomerName"].VisibleIndex = 4;
-            gvOrderHistory.Columns["StationNoOH"].VisibleIndex = 5;
-            gvOrderHistory.Columns["OrderNoWithSplitNo"].VisibleIndex = 6;
-            gvOrderHistory.Columns["InvoiceTotalButTip"].VisibleIndex = 7;
-            gvOrderHistory.Columns["TipTotalH"].VisibleIndex = 8;
-            gvOrderHistory.Columns["PayType"].VisibleIndex = 9;
-            gvOrderHistory.Columns["Finish"].VisibleIndex = 10;
-            gvOrderHistory.Columns["StatusH"].VisibleIndex = 11;
-            gvOrderHistory.Columns["TableNo"].VisibleIndex = 12;
-            gvOrderHistory.Columns["OrderEmployee"].VisibleIndex = 13;
-            gvOrderHistory.Columns["PhoneNo"].VisibleIndex = 14;
-            gvOrderHistory.Columns["ChowlyAddress"].VisibleIndex = 15;
-
-            // This second pass hides PickupTimeOH, StationNoOH, PayType, TableNo and
-            // OrderEmployee. The remaining columns keep the relative order just set.
-            gvOrderHistory.Columns["OrderTimeOH"].Visible = true;
-            gvOrderHistory.Columns["PickupTimeOH"].Visible = false;
-            gvOrderHistory.Columns["Platform"].Visible = true;
-            gvOrderHistory.Columns["CustomerName"].Visible = true;
-            gvOrderHistory.Columns["StationNoOH"].Visible = false;
-            gvOrderHistory.Columns["OrderNoWithSplitNo"].Visible = true;
-            gvOrderHistory.Columns["InvoiceTotalButTip"].Visible = true;
-            gvOrderHistory.Columns["TipTotalH"].Visible = true;
-            gvOrderHistory.Columns["PayType"].Visible = false;
-            gvOrderHistory.Columns["Finish"].Visible = true;
-            gvOrderHistory.Columns["StatusH"].Visible = true;
-            gvOrderHistory.Columns["OrderTypeH"].Visible = true;
-            gvOrderHistory.Columns["TableNo"].Visible = false;
-            gvOrderHistory.Columns["OrderEmployee"].Visible = false;
-            gvOrderHistory.Columns["PhoneNo"].Visible = true;
-            gvOrderHistory.Columns["ChowlyAddress"].Visible = true;
+            gvOrderHistory.BeginUpdate();
+            try
+            {
+                // Every column is made visible before its VisibleIndex is set, so that the indexes
+                // place all of them in one sequence.
+                foreach (string sColumn in onlineColumnOrder)
+                {
+                    gvOrderHistory.Columns[sColumn].Visible = true;
+                }
+                for (int i = 0; i < onlineColumnOrder.Length; i++)
+                {
+                    gvOrderHistory.Columns[onlineColumnOrder[i]].VisibleIndex = i;
+                }
+                // The columns that stay visible keep the relative order just set.
+                foreach (string sColumn in onlineHiddenColumns)
+                {
+                    gvOrderHistory.Columns[sColumn].Visible = false;
+                }
+            }
+            finally
+            {
+                gvOrderHistory.EndUpdate();
+            }
 
             cboDone.Enabled = true;
             // Resetting cboDone to its first entry raises its SelectedIndexChanged when the index
-            // changes. That runs one more refilter beyond the one made by the order-type handler.
+            // changes. During an order-type choice its refilter is held back, so the list is still
+            // refiltered only once.
             cboDone.SelectedIndex = 0;
 
         }
